The check of a dimension's rows lets incomplete ones through: a code of only spaces passes, and so does a row with a code but no attribute, or with neither. It should refuse any row whose attribute or code is blank, as already happens for newly entered rows, so that unusable rows are not accepted.

CheckCodeEmpty goes through the grid rows and warns only when the attribute is non-empty and the code is empty, and it tests both with IsNullOrEmpty on the raw text. That leaves two gaps. Nothing trims the values, so spaces count as content, and a row with an empty attribute never satisfies the first half of the condition, whatever its code holds. GrdDimension_BeforeRowUpdate is stricter, since it trims and cancels when either cell is blank, but it acts only on add rows. A row that already exists and is later edited into a blank state is therefore not stopped there, and the later check has to catch it.

Take a row with attribute "Red" and a code of two spaces. Today IsNullOrEmpty is false for the code, so the method moves on and returns true; with the new condition the code counts as blank, the message appears and the result is false. A row with an empty attribute and code "RD" also passes today and is refused afterwards. "Red" with "RD" passes both ways, and "Red" with an empty code is refused both ways.

I want one definition of blank used by both methods, so I put it in a small private helper that takes a cell and applies IsNullOrWhiteSpace to its converted value. For the add-row handler this gives the same answer as trimming and testing for empty, so its behaviour does not move. Extending that handler to cancel updates on existing rows is the other option, but it would interfere with edits in progress and with values set from code, while the check can simply report the problem. DBNull converts to an empty string, so it counts as blank too.

A row with both cells blank is now refused as well, where today it passes. Exempting it would let a row of spaces and an empty code through, which is caught today. The view manager fills controls from GetBlankDimensionAtrributes(0), which probably returns no rows, but that still has to be checked. Tests should pin down the spaces-only code, the missing attribute, the wholly blank row and a complete row that still passes.

@@ -317,14 +317,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a cell holds no usable text; a value made only of spaces counts as blank.
+        /// </summary>
+        private static bool IsBlankCell(UltraGridCell cell)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(cell.Value));
+        }
+
         public bool CheckCodeEmpty()
         {
-            // Stops at the first row whose attribute is filled but whose code is empty, shows one
-            // message and returns false.
+            // Stops at the first row whose attribute or code is blank, shows one message and
+            // returns false.
             for (int j = 0; j <= _grdDimension.Rows.Count - 1; j++)
             {
                 UltraGridRow row = _grdDimension.Rows[j];
-                if (String.IsNullOrEmpty(row.Cells[_DynamicColName].Value.ToString()) == false && String.IsNullOrEmpty(Convert.ToString(row.Cells["Code"].Value.ToString())))
+                if (IsBlankCell(row.Cells[_DynamicColName]) || IsBlankCell(row.Cells["Code"]))
                 {
                     System.Windows.Forms.MessageBox.Show(APP.Resources.AppResource.VAL_CELL_CANNOT_BLANK, APP.Resources.CentralResource.LBL_CENTRAL_OPR_MANAGER);
                     return false;
@@ -380,8 +388,8 @@
             // trimming, so the grid holds no half-entered rows.
             if (e.Row.IsAddRow)
             {
-                e.Cancel = (string.IsNullOrEmpty(Convert.ToString(e.Row.Cells[_DynamicColName].Value).Trim())
-                    || string.IsNullOrEmpty(Convert.ToString(e.Row.Cells["Code"].Value).Trim()));
+                e.Cancel = (IsBlankCell(e.Row.Cells[_DynamicColName])
+                    || IsBlankCell(e.Row.Cells["Code"]));
             }
         }
 
